Macro folds can only carry a fixed set of entries in their %P list. A USER fold writes its first parameter and the variant and silently ignores any further parameters, and a fold built without parameters has no way to carry more than its standard entries. Callers should be able to give a fold additional numbered entries, written in ascending order behind the standard ones, and to replace or withdraw them again. A number that belongs to the standard entries must be refused with an exception. Folds that use no additional entries must produce exactly the text they produce today.

The text after %P is the part of the fold that carries its values, and FoldParameter decides alone what goes into it. When there are parameters and the variant is USER, it takes parameters[0] as entry 2 and the variant as entry 3. Anything after the first parameter goes nowhere: no exception, no trace in the text. A caller who passes two values to a USER fold gets a fold that looks complete and lacks one of them.

Folds without parameters are just as closed. Their list ends with the variant as entry 3, where COMMENT is turned into VW_COMMENT, and then the string is returned. Many callers build folds from only a text, a command and a variant, for instance with "VW_SPS" and "MAKRO" or "ZASG". If one of them needs a fourth entry, passing parameters does not help, because parameters switch the fold to another layout. So the need is a separate channel for additional values that leaves the chosen layout alone.

The tempting fix is to let the USER branch write parameters[1] and onwards as entries 4, 5 and so on. I decide against it. The servo gun and user code builds a fold through this class with a variant I would have to check, and if it already passes more than one parameter, its output would change without anyone asking for it. Today's text may also be read back by other tools, so anything new has to be requested explicitly. That approach would also do nothing for folds without parameters.

Another constructor is no better. There are already two that end in a params string array, and one more with numbers and values mixed in would make overload resolution hard to follow. A method called after construction, SetExtraFoldEntry(int number, string value), keeps every existing constructor call compiling and binding as it does now, and it reads clearly at the call site because the entry number stands next to its value.

The numbers need a rule, since an additional entry must not collide with one that the fold writes itself. For USER folds and for folds without parameters the last standard entry is 3. For the remaining folds the parameters are numbered by position from 1, so the last standard entry equals the parameter count. GetLastBuiltInEntry states exactly that, and SetExtraFoldEntry throws ArgumentOutOfRangeException for any number at or below it. Negative numbers and zero fall under the same check, so they need no separate one.

I considered letting an additional entry override a standard one or fill the gap left by a null parameter. The comment on the positional branch says that later nulls are skipped but keep their numbers, so ["a", null, "c"] gives " %P 1:a,3:c". Filling entry 2 there would mean merging two sources inside the loop, and the caller can simply pass the value in the parameter list instead. Treating every position as taken, null or not, keeps the rule to one sentence, and I write that sentence into the comment beside the loop.

Take a USER fold with the parameters "src" and "fast". The present code gives " %P 2:src, 3: USER" for the list, and "fast" is lost. With the new code the same construction still gives the same list, because nothing additional has been set. After a call with 4 and "fast" the list becomes " %P 2:src, 3: USER,4:fast". A call with 3 and "fast" throws, since 3 holds the variant.

For the positional layout, ["a", null, "c"] still yields " %P 1:a,3:c". Setting entry 6 to "x" and then entry 5 to "y" gives " %P 1:a,3:c,5:y,6:x". The order comes from the SortedDictionary and not from the order of the calls, so the output does not depend on how the calling code happens to be arranged. Entry 2 is refused here even though it does not appear in the text.

The separator deserves a thought. The USER example in the comment has a space after its comma and another after "3:", while the positional example has neither. I use the compact form, a comma, the number, a colon and the value, for additional entries in every layout. Following two spacing styles would buy nothing, and the standard entries keep their spacing untouched. Values are written as they are, so a comma inside a value is the caller's responsibility, which the parameter documentation says.

Null needs a meaning too. Since null parameters after the first are left out of the list, an additional entry set to null should not appear either. Removing the number from the dictionary does this and also gives callers a way to withdraw an entry. Removing a number that was never set is harmless. An empty string is different: it is a value, and it is written as a number followed by a colon.

The range check happens when the entry is set, not when the text is read, because an exception from a property getter surfaces far from the mistake. This assumes that parameters and variant stay fixed after construction. They come from the base class, so that is probably the case but still has to be checked; if they can grow later, an additional number could end up duplicated. The dictionary is created in a field initializer, which C# runs before the base constructor, so even a read of FoldParameter from there would find it in place.

Tests should first pin the unchanged text for a USER fold, a COMMENT fold and a positional fold with nothing additional set. Then they should cover entry 4 on a USER fold and on a COMMENT fold, where the text must end in "3: VW_COMMENT,4:" and the value. Two entries set in reverse order, a replaced value and a withdrawn one complete the normal cases. For the limits, 3 must throw and 4 must pass on the two fixed layouts, and with three positional parameters the same pair applies, while with five the first accepted number is 6.

@@ -1,8 +1,10 @@
 /*
  * Defines a macro fold statement that always passes OnlyCollapseMode and "KUKATPVW" to its base.
  * It adds the KrlStatement flag for trigger and step macros, and builds its fold parameter text
- * from the module, command, variant and parameters.
+ * from the module, command, variant and parameters, followed by any extra numbered entries.
  */
+using System;
+using System.Collections.Generic;
 using System.Text;
 
 using BelneVel.KrcFileLib.Code.KRLDOM;
@@ -11,6 +13,9 @@
 {
     public class KrlVwMakroFoldStatement : KRLTechFoldStatement
     {
+        // Extra %P entries by entry number, sorted so that they are written in ascending order.
+        private readonly SortedDictionary<int, string> extraEntries = new SortedDictionary<int, string>();
+
         public KrlVwMakroFoldStatement(string text, string command, string variant)
             : base(text, FoldAttributes.OnlyCollapseMode, "KUKATPVW", command, variant)
         {
@@ -38,8 +43,37 @@
         }
 
         /// <summary>
+        /// Sets a numbered entry that FoldParameter writes behind the entries it fills itself.
+        /// Extra entries are written in ascending order, whatever order they are set in. Setting
+        /// a number again replaces its value, and null takes the entry out.
+        /// </summary>
+        /// <param name="number">Entry number in the %P list, above the built-in entries.</param>
+        /// <param name="value">Text of the entry. It is written as it is, commas included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The number belongs to the entries that FoldParameter fills itself.
+        /// </exception>
+        public void SetExtraFoldEntry(int number, string value)
+        {
+            int lastBuiltInEntry = GetLastBuiltInEntry();
+            if (number <= lastBuiltInEntry)
+            {
+                throw new ArgumentOutOfRangeException("number", number,
+                    string.Format("Extra fold entries must be numbered above {0}.", lastBuiltInEntry));
+            }
+
+            if (value == null)
+            {
+                extraEntries.Remove(number);
+            }
+            else
+            {
+                extraEntries[number] = value;
+            }
+        }
+
+        /// <summary>
         /// Writes "%M&lt;module&gt; %C&lt;command&gt; %V&lt;variant&gt;", leaving out any part that
-        /// is null, and follows it with a %P list.
+        /// is null, and follows it with a %P list that ends with the extra entries, if any.
         /// </summary>
         public override string FoldParameter
         {
@@ -64,6 +98,7 @@
                 {
                     // For the USER variant only the first parameter is used, written as entry 2,
                     // with the variant as entry 3, for example " %P 2:src, 3: USER".
+                    // Further values have to be set with SetExtraFoldEntry.
                     if (Variant == "USER")
                     {
                         foldParam.AppendFormat(" %P 2:{0}, ", parameters[0]);
@@ -74,6 +109,7 @@
                         // Entries are numbered by position starting at 1. The first entry is
                         // written even when it is null, while later nulls are skipped but keep
                         // their numbers, so ["a", null, "c"] gives " %P 1:a,3:c".
+                        // Extra entries start behind the last position, null or not.
                         for (int i = 0; i < this.parameters.Count; i++)
                         {
                             if (firstParameter)
@@ -99,7 +135,31 @@
                     foldParam.AppendFormat("3: {0}", Variant == "COMMENT" ? "VW_" + Variant : Variant);
                 }
 
+                AppendExtraEntries(foldParam);
+
                 return foldParam.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Gives the highest entry number that FoldParameter fills itself: the number of
+        /// parameters when they are numbered by position, otherwise 3 for the variant.
+        /// </summary>
+        private int GetLastBuiltInEntry()
+        {
+            if (this.parameters.Count > 0 && Variant != "USER")
+            {
+                return this.parameters.Count;
+            }
+
+            return 3;
+        }
+
+        private void AppendExtraEntries(StringBuilder foldParam)
+        {
+            foreach (KeyValuePair<int, string> entry in extraEntries)
+            {
+                foldParam.AppendFormat(",{0}:{1}", entry.Key, entry.Value);
             }
         }
 
